Preview validation misses names that clash. Scenes, assets and aliases refer to characters and locations by name. Yet two characters can share a name, or one can have a display name that matches another's name, and nothing is reported. Alias keys are never checked either. A key can itself be the name of a different character, or two keys can differ only in case while leading to different targets, and the package still looks clean. These cases should appear as warnings in the preview, the report and the import gate, so the author fixes the ambiguity before importing.

The preview checks very little about names. `Validate` adds errors only for missing titles. It warns about repeated book, chapter and scene orders, lists nameless items as skipped, and passes on the alias warnings and the unresolved-reference summary. `AliasWarnings` checks alias values against the Name and DisplayName of items of the same kind, trimmed and compared with `OrdinalIgnoreCase`. Its comment says plainly that alias keys are not checked. Nothing compares one character's names with another's, or one location's with another's, and plot lines, threads and story assets are never compared with their siblings.

This matters because references in the package are by name. A scene's POV, its characters, its location and an asset's owner all name their target. If two characters both answer to "Anna", the repository probably matches one of them, and which one is an accident of its lookup. The author gets no hint. The same holds for aliases. An alias key is a name that a reference may use. If that key is also the real name of a different character, a reference to it is ambiguous, and the current code passes it in silence.

Take a package with two characters, one named "Anna" and one named "Ben" with display name " anna ". Today there are no name warnings. With the change, `Validate` adds "Characters share the name "Anna": 2 of them answer to it." Now take characters "Anna" and "Ben" with the character alias "Ben" pointing to "Anna". Today `AliasWarnings` finds "Anna" among the known names and stays quiet. With the change, the key "Ben" matches the second character, which does not answer to "Anna", so a warning says the alias is also a name of a character that does not answer to "Anna". Finally, take keys "Cap" → "Anna" and "cap" → "Ben". The dictionary keeps both, because its comparer is ordinal, but every comparison of item names in this file ignores case. The change gives one warning listing "Cap", "cap" as keys that differ only in case or spacing but lead to different targets.

I want these as warnings, not errors. The file draws a clear line: only errors make a package invalid, and warnings need acknowledgement. A shared name is ambiguous but importable, just like an unresolved reference. Adding them to `validation.Warnings` routes them everywhere warnings already go. That includes `WarningCount`, the report's Warnings section, and the gate message "Acknowledge the warnings before importing." This is the one behaviour a caller will notice. A package that used to import without acknowledgement now needs it when names clash. That is the point of the change.

Where should each check live? The alias-key checks belong next to `AliasWarnings`, and their results join `aliasWarnings` in `PreviewAsync`. That list is handed both to `Validate`, which appends it to the warnings, and to `ImportPreview.AliasWarnings`. Key clashes then show in the same alias list as dangling targets. The shared-name checks depend only on the package, so they can run inside `Validate` without changing its signature.

The key check needs to know which names belong to which item, not just the flat set. A key that names the very item its target also names is harmless. An example is a character with Name "The Captain" and DisplayName "Cap", with alias "Cap" → "The Captain". So `PreviewAsync` builds per-item name arrays for characters and locations once. It flattens them with `SelectMany` for `AliasWarnings`, as before, and passes them whole to the new key check. That check warns when any item holds the key but not the target. `Any` gives at most one warning per alias, however many items hold the key.

The trimming and case-insensitive comparison already written inline in `AliasWarnings` is now needed in three places. I am pulling it into one small helper that returns a case-insensitive hash set. `AliasWarnings` calls it, so its behaviour stays exactly what it was. The stale sentence in its comment about alias keys must change to say they are checked on their own.

The shared-name check takes one sequence of names per item. It turns each item into its own known-name set, which drops blanks and collapses a Name and DisplayName that agree. It then pairs each name with its item and groups by name with `OrdinalIgnoreCase`. Since each item adds a name at most once, a group with more than one entry means more than one item. `GroupBy` keeps first-appearance order, and the name printed is the first item's trimmed spelling. The whole helper is parameterised by a label, so the same code serves characters, locations, plot lines and story assets.

Threads are compared only within their own plot line. Threads of different lines sharing a name is normal, such as two "Aftermath" threads. The loop skips nameless plot lines because those are already reported as skipped with everything under them. The thread label names the trimmed plot line, so the warning reads "Threads of plot line "Main" share the name …".

Several edge cases need handling. A blank alias key never matches a name, because the name sets hold no blanks. Blank keys are also excluded from the case clash grouping. A null alias value becomes an empty target, as the existing code already does. Keys that differ only in case but share a target pass, since `Distinct` over targets with `OrdinalIgnoreCase` counts one. An alias whose key equals its own target, say "Anna" → "Anna", passes, because that item holds both. The message for a shadowing key names the trimmed target, and the clash message quotes the raw keys so the author can find them.

Ordering must stay sensible. `Validate` now adds the shared-name warnings after the order repeats and the skipped list, just before `validation.Warnings.AddRange(aliasWarnings)`. Existing warnings keep their relative order, and the unresolved summary stays last. Within `aliasWarnings`, the target warnings for characters then locations come first, followed by the key warnings for characters then locations.

Comments need mending. The file header should say that names and alias keys are now checked and that these are warnings. The `Validate` summary should list the new kinds of warning. The `PreviewAsync` comment above the alias computation should describe both checks. The note that only missing titles add errors in `Validate` stays true.

Tests should pin down several cases. A Name/DisplayName clash across two characters gives one warning with count 2. A single character whose Name and DisplayName agree gives none. Two locations named "Harbour" and " harbour " clash. Threads with the same name under different plot lines give nothing, while the same name twice under one line warns. An alias key that is another character's name warns, and one naming the target's own DisplayName does not. Keys "Cap"/"cap" with different targets give one clash warning, and with the same target give none. A test should also confirm that such a package stays valid, raises `WarningCount`, and is blocked at the gate without AcknowledgeWarnings. Each such test should also check that existing alias-target warnings are unchanged.

@@ -5,7 +5,10 @@
  * on the shared view model: Preview, JsonText, StatusMessage and TechnicalDetail. Writing happens
  * only in ImportAsync, only through the injected repository, and only after the view model's
  * CanImport gate and the dry-run check. Importance values pass through one shared converter, both
- * when the package is deserialized and when the corrections it made are listed.
+ * when the package is deserialized and when the corrections it made are listed. Names that more
+ * than one item of a kind answers to, alias keys that are also the name of some other item, and
+ * alias keys that differ only in case or spacing but lead to different targets are reported as
+ * warnings, so importing a package with them needs the warnings acknowledged.
  */
 using System.Data.Common;
 using System.Text;
@@ -113,10 +116,16 @@
 
         var title = package.Project.Title.Trim();
         var unresolved = ImportRepository.GetUnresolvedWarnings(package);
-        // Alias targets are checked against both Name and DisplayName of the same kind, so a
-        // character alias never counts as resolved by a location name.
-        var aliasWarnings = AliasWarnings("Character", package.Aliases.Characters, package.Characters.SelectMany(x => new[] { x.Name, x.DisplayName }))
-            .Concat(AliasWarnings("Location", package.Aliases.Locations, package.Locations.SelectMany(x => new[] { x.Name, x.DisplayName })))
+        // Each character and location answers to its Name and DisplayName. Alias targets are
+        // checked against the names of the same kind, so a character alias never counts as
+        // resolved by a location name; alias keys are then checked against the same names, item
+        // by item, and against each other, for clashes that would send a reference astray.
+        var characterNames = package.Characters.Select(x => new[] { x.Name, x.DisplayName }).ToList();
+        var locationNames = package.Locations.Select(x => new[] { x.Name, x.DisplayName }).ToList();
+        var aliasWarnings = AliasWarnings("Character", package.Aliases.Characters, characterNames.SelectMany(x => x))
+            .Concat(AliasWarnings("Location", package.Aliases.Locations, locationNames.SelectMany(x => x)))
+            .Concat(AliasKeyWarnings("Character", package.Aliases.Characters, characterNames))
+            .Concat(AliasKeyWarnings("Location", package.Aliases.Locations, locationNames))
             .ToList();
         // An empty title skips the database lookup; Validate already reports the missing title as
         // an error.
@@ -258,8 +267,9 @@
 
     /// <summary>
     /// Titles are required; everything the import skips or keeps as text is reported, and only
-    /// errors make the package invalid. Unresolved references and aliases that lead nowhere are
-    /// warnings, so importing with them needs AcknowledgeWarnings.
+    /// errors make the package invalid. Unresolved references, aliases that lead nowhere or whose
+    /// keys clash, and names that more than one item of a kind answers to are warnings, so
+    /// importing with them needs AcknowledgeWarnings.
     /// </summary>
     private static ImportValidationResult Validate(PlotLineImportPackage package, IReadOnlyList<string> unresolved, IReadOnlyList<string> aliasWarnings)
     {
@@ -296,6 +306,21 @@
             validation.SkippedItems.Add($"{kind} without a name: skipped with everything under it.");
         }
 
+        // Scenes, assets and aliases refer to characters and locations by name, and two plot
+        // lines, threads or story assets with one name are hard to tell apart once imported, so a
+        // name that more than one item of a kind answers to is a warning. Threads are compared
+        // only within their own plot line; nameless plot lines are left out, since they are
+        // skipped with everything under them.
+        WarnSharedNames(validation, "Characters", package.Characters.Select(x => new[] { x.Name, x.DisplayName }));
+        WarnSharedNames(validation, "Locations", package.Locations.Select(x => new[] { x.Name, x.DisplayName }));
+        WarnSharedNames(validation, "Plot lines", package.PlotLines.Select(x => new[] { x.Name }));
+        foreach (var plotLine in package.PlotLines.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
+        {
+            WarnSharedNames(validation, $"Threads of plot line \"{plotLine.Name!.Trim()}\"", plotLine.Threads.Select(x => new[] { x.Name }));
+        }
+
+        WarnSharedNames(validation, "Story assets", package.StoryAssets.Select(x => new[] { x.Name }));
+
         validation.Warnings.AddRange(aliasWarnings);
         validation.UnresolvedReferences.AddRange(unresolved);
         // Adds one summary warning however many references fail, so three unresolved references
@@ -330,16 +355,70 @@
         }
     }
 
+    /// <summary>
+    /// Each item answers to the names it holds, trimmed and compared case-insensitively as alias
+    /// targets are. A name that more than one item answers to gives one warning, in order of first
+    /// appearance and spelled as the first item has it, with the number of items; an item whose
+    /// Name and DisplayName agree counts once. Blank names are left out, since nameless items are
+    /// already reported as skipped.
+    /// </summary>
+    private static void WarnSharedNames(ImportValidationResult validation, string what, IEnumerable<IEnumerable<string?>> items)
+    {
+        // KnownNames collapses the names of one item, so each item adds a name to a group at most
+        // once and the group size is the number of items answering to it.
+        var shared = items
+            .SelectMany((names, index) => KnownNames(names).Select(name => (Name: name, Index: index)))
+            .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1);
+        foreach (var group in shared)
+        {
+            validation.Warnings.Add($"{what} share the name \"{group.First().Name}\": {group.Count()} of them answer to it.");
+        }
+    }
+
     private static IEnumerable<string> AliasWarnings(string kind, Dictionary<string, string>? aliases, IEnumerable<string?> names)
     {
         // Names are trimmed and compared case-insensitively, so an alias pointing to " the captain
         // " matches a character named "The Captain". A null alias value becomes empty and never
-        // matches, because blank names were filtered out. Alias keys are not checked.
-        var known = names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // matches, because blank names were filtered out. Alias keys are checked on their own by
+        // AliasKeyWarnings.
+        var known = KnownNames(names);
         return (aliases ?? new Dictionary<string, string>())
             .Where(alias => !known.Contains((alias.Value ?? string.Empty).Trim()))
             .Select(alias => $"{kind} alias \"{alias.Key}\" points to \"{alias.Value}\", which the package does not hold.");
     }
+
+    /// <summary>
+    /// An alias key is itself a name a reference may use, so it is checked against the names of
+    /// each item of its kind and against the other keys, compared as alias targets are. A key that
+    /// is a name of an item which does not also answer to the alias target gives one warning,
+    /// however many such items there are; a key naming the very item it leads to passes. Keys that
+    /// differ only in case or surrounding spaces give one warning together when they lead to
+    /// different targets.
+    /// </summary>
+    private static IEnumerable<string> AliasKeyWarnings(string kind, Dictionary<string, string>? aliases, IEnumerable<IEnumerable<string?>> items)
+    {
+        var itemNames = items.Select(KnownNames).ToList();
+        var entries = (aliases ?? new Dictionary<string, string>())
+            .Select(alias => (alias.Key, Target: (alias.Value ?? string.Empty).Trim()))
+            .ToList();
+        // Blank keys never match, because blank names were filtered out of every item.
+        var shadowing = entries
+            .Where(alias => itemNames.Any(names => names.Contains(alias.Key.Trim()) && !names.Contains(alias.Target)))
+            .Select(alias => $"{kind} alias \"{alias.Key}\" is also a name of a {kind.ToLowerInvariant()} that does not answer to \"{alias.Target}\", so a reference to it may lead to the wrong one.");
+        var clashing = entries
+            .Where(alias => !string.IsNullOrWhiteSpace(alias.Key))
+            .GroupBy(alias => alias.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Select(alias => alias.Target).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .Select(group => $"{kind} aliases {string.Join(", ", group.Select(alias => $"\"{alias.Key}\""))} differ only in case or spacing but lead to different targets.");
+        return shadowing.Concat(clashing);
+    }
+
+    /// <summary>
+    /// The non-blank names given, trimmed, in a set that compares them case-insensitively.
+    /// </summary>
+    private static HashSet<string> KnownNames(IEnumerable<string?> names) =>
+        names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// An entry "Unmatched POV character: Narrator" with that prefix yields "Narrator"; the
